When a verified activity is cancelled, or its time runs out, while an attempt is still being prepared, the activity acts on the application anyway. A user who stops a run can still see one more click or keystroke. Cancelling should mean nothing further is started, and it should be reported as a cancelled result even when preparation or the check itself is interrupted by an exception. A retry whose preparation uses up the remaining time should not act again, but should fail with the error of the check that failed before it. A first attempt should still run as it does today.

The loop gives every attempt the same sequence: the strategy prepares, the activity runs with the remaining time as its wait, and the strategy verifies. The stop conditions, however, are looked at in one spot only, after a check has failed. The existing comment there says so outright: cancellation is checked only after a failed verification. Everything that happens between that spot and the next action on the application is unguarded.

The gap that matters most is preparation. `BeforeExecutionAsync` is awaited and can take real time, since a strategy probably captures some state to compare against later. When it returns, control goes straight on towards running the activity. If the token is cancelled during that await and the strategy returns normally, nothing notices, and the activity is started for a run the user has already stopped.

A concrete case: the token is cancelled while `BeforeExecutionAsync` is pending and the method returns without throwing. Under the present lines the loop goes on, computes a wait and starts the activity, leaving it to the activity to react to the token or not. Under the new lines the token is looked at as soon as preparation ends, and the method returns `ExecuteResult.Canceled` without starting anything.

The second gap is how cancellation is reported. The comment after the failed check says it is a result rather than an exception, but that holds only if the strategy returns. If `BeforeExecutionAsync` or `RunVerificationAsync` honours the token in the usual .NET way, it throws `OperationCanceledException`, and that goes straight past the check to the caller. So the same user action gives two different outcomes depending on how a strategy is written.

I therefore catch `OperationCanceledException` around those two awaits, with a filter on `token.IsCancellationRequested`. The filter is important. A strategy may use a shorter time limit of its own and let a cancellation exception escape when that expires; this is not the user cancelling, and it must keep propagating as it does now. `TaskCanceledException` derives from the caught type, so it needs no separate clause.

I keep the activity's own call out of this. An activity that throws on cancellation does so with or without verification, and callers of the unverified path probably already deal with it. Converting that exception only when verification is configured would create a new inconsistency in place of the old one. The change covers the steps that exist solely because of verification.

The time limit has the same hole. The retry decision consults `timeoutToken.IsTimedOut`, but that is before the next preparation, not after it. Take a timeout of 30000 ms, a check that fails at 26000 ms, and a preparation that takes 5000 ms. The retry is granted because 4000 ms remain, preparation ends at 31000 ms, and under the present lines the activity still acts a second time, with no time left to wait.

Under the new lines that second attempt stops after preparation and the run fails. The first attempt is deliberately different. With no earlier failure to report, there is no verification result at all, and a user with a very short timeout still expects the activity to be tried once. So the time check applies only when `lastFailure` is set, which is true exactly when this is a retry.

What to throw in that case needs some thought. The strategy may supply its own exception through `IVerifyExecutionExceptionProvider`, built from the strategy context. Asking it with the context of the new attempt would describe an attempt that never ran a check, and a bare `VerifyActivityExecutionException` would lose the strategy's explanation. The honest error is the one belonging to the check that really failed.

That error has to be built while its context is still usable, because the context is disposed when the attempt ends. So I build it once a retry has been granted and keep it in a local declared outside the loop. The cost is that a provider is now also asked about failures that a later attempt recovers from. Building an exception is probably cheap and free of side effects, but the providers should be checked for that.

Because the failure is now needed in two situations, its construction moves into a small static helper, `CreateVerificationFailure`. It keeps the existing rule: the provider's exception if it gives one, otherwise `VerifyActivityExecutionException`. The alternative of repeating the type test and fallback in both places would invite them to drift apart. When no retry is allowed, the thrown exception is the same as before.

Order matters in two places. After preparation I look at cancellation before time, so a run that is both cancelled and out of time reports `Canceled`, which matches the order used after a failed check. Before preparation I also check the token, so a run that arrives already cancelled does not even prepare. That check sits after the `InvalidOperationException` guard just above it, so a strategy that cannot execute is still reported as such.

I leave one tempting check out. If the token is cancelled while the check is running but the check passes, the result stays `Ok`. The effect did happen, and calling it cancelled would mislead whoever reads the result. For the same reason I do not look at the token between the activity finishing and verification starting; the strategy receives the token and can stop by itself.

Tests should pin these with a fake strategy and activity. Cancelling inside `BeforeExecutionAsync`, both by returning and by throwing, should give `Canceled` with no activity call; throwing a cancellation exception from `RunVerificationAsync` should give `Canceled` when the token is cancelled and propagate when it is not. A retry whose preparation outlasts the timeout should leave the activity called once and throw the exception of the first failed check. A first attempt with slow preparation should still call the activity.

@@ -5,7 +5,9 @@
  * ExecuteWithVerifyAsync run the activity once without checks. Each attempt gets a strategy from
  * the factory, lets it prepare, runs the activity with the remaining time as its wait, and asks
  * the strategy to verify. A failed check ends in a cancelled result, a thrown exception, or
- * another attempt.
+ * another attempt. Cancellation while the strategy prepares or verifies also ends in a cancelled
+ * result, and a retry whose time runs out during preparation does not run the activity again but
+ * throws the failure of the attempt before it.
  */
 using System;
 using System.Activities;
@@ -77,6 +79,9 @@
             // together.
             var timeoutToken = new TimeoutToken(context.Timeout, token);
 
+            // The failure of the previous attempt; null during the first attempt.
+            Exception lastFailure = null;
+
             while (true)
             {
                 // A configured verify target selects a strategy by mode; without a target, the
@@ -101,7 +106,34 @@
                     throw new InvalidOperationException();
                 }
 
-                await verifyStrategy.BeforeExecutionAsync(strategyContext, token);
+                // A run that is already cancelled neither prepares nor acts.
+                if (token.IsCancellationRequested)
+                {
+                    return ExecuteResult.Canceled;
+                }
+
+                try
+                {
+                    await verifyStrategy.BeforeExecutionAsync(strategyContext, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return ExecuteResult.Canceled;
+                }
+
+                // Preparing can take a while, so the stop conditions are looked at again before the
+                // activity acts on the application.
+                if (token.IsCancellationRequested)
+                {
+                    return ExecuteResult.Canceled;
+                }
+
+                // A retry that has no time left after preparing reports the check that failed
+                // before it. The first attempt always runs, because it has no failure to report.
+                if (lastFailure != null && timeoutToken.IsTimedOut)
+                {
+                    throw lastFailure;
+                }
 
                 // Each attempt waits only for the time left; for example, a 30000 ms timeout with
                 // 12000 ms already spent gives an InitWaitTime of 18000.
@@ -117,42 +149,62 @@
                     return result;
                 }
 
-                var resultVerified = await verifyStrategy.RunVerificationAsync(strategyContext, token);
+                bool resultVerified;
+                try
+                {
+                    resultVerified = await verifyStrategy.RunVerificationAsync(strategyContext, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Only the caller's cancellation is turned into a result; a cancellation
+                    // exception with any other cause still propagates.
+                    return ExecuteResult.Canceled;
+                }
 
                 if (resultVerified)
                 {
                     return ExecuteResult.Ok;
                 }
 
-                // Cancellation is checked only after a failed verification, and it is reported as
-                // a result rather than an exception.
+                // A passed verification wins over cancellation, because the effect did happen.
+                // After a failed one, cancellation is reported as a result rather than an
+                // exception.
                 if (token.IsCancellationRequested)
                 {
                     return ExecuteResult.Canceled;
                 }
 
                 // No retry when time is up, retry is disabled, the strategy refuses, or the node
-                // acted on is no longer valid.
+                // acted on is no longer valid. The time is looked at again once the next attempt
+                // has been prepared.
                 if (timeoutToken.IsTimedOut
                     || !verifyContext.IsRetryEnabled
                     || !verifyStrategy.CanRetryActivity(strategyContext)
                     || !IsExecutionNodeValid(data))
                 {
-                    Exception e = null;
-                    if (verifyStrategy is IVerifyExecutionExceptionProvider exceptionProvider)
-                    {
-                        e = exceptionProvider.GetCustomException(strategyContext);
-                    }
-
-                    // A strategy that provides its own exception decides what is thrown; otherwise
-                    // a VerifyActivityExecutionException is used.
-                    throw e ?? new VerifyActivityExecutionException();
-                }
+                    throw CreateVerificationFailure(verifyStrategy as IVerifyExecutionExceptionProvider, strategyContext);
+                }
+
+                // The strategy context is disposed when this attempt ends, so the failure is built
+                // now in case the next attempt runs out of time before it can act.
+                lastFailure = CreateVerificationFailure(verifyStrategy as IVerifyExecutionExceptionProvider, strategyContext);
 
                 // The retry starts with its execution counter reset to 0 and the remaining time as
                 // its wait.
                 context = context.Clone(executionCounter: 0, InitWaitTime: timeoutToken.GetRemainingMilliseconds());
             }
+        }
+
+        private static Exception CreateVerificationFailure(
+            IVerifyExecutionExceptionProvider exceptionProvider,
+            VerifyExecutionStrategyContext strategyContext)
+        {
+            // A strategy that provides its own exception decides what is thrown; otherwise a
+            // VerifyActivityExecutionException is used. The provider is null for a strategy that
+            // does not provide exceptions.
+            Exception e = exceptionProvider?.GetCustomException(strategyContext);
+
+            return e ?? new VerifyActivityExecutionException();
         }
 
         private bool IsExecutionNodeValid(IActivityData data)
